A link describes a stretch of the label's text by start and length, but it accepts any pair of integers. A negative start or length, or a start and length whose sum overflows, is stored silently and only causes trouble later, when the label compares the range with its text or cuts the text out. Such a range can never be valid. Creating a link with one, or assigning one afterwards, should fail at once with an ArgumentOutOfRangeException and leave an existing link unchanged. Empty links stay allowed, and whether a range fits the current text remains the label's concern.

The From and Length setters store whatever they are given, and the constructor that takes a tooltip and data copies its two integers straight into the fields. Nothing on the way in asks whether the pair can describe a piece of text at all. The class exists to hold a start index and a number of characters, so a pair that fits no text of any size is a mistake by whoever passes it, and this is the first place that can tell.

The harm shows up later. The label control tests whether From plus Length is greater than the text length, and it also passes both values to Substring when it builds its copy arguments. The first test is an upper bound only, so a range can be wrong at the lower end and still look acceptable. Substring does reject a negative start or length, but by then the code that created the link is long gone from the stack.

Take new Link(-3, 5) against a text of 20 characters. Today the object is created with From equal to -3, the sum is 2, and 2 is not greater than 20, so the bound is satisfied. With the new checks the constructor throws and names the parameter from. Overflow is the less obvious case: new Link(int.MaxValue, 1) is stored today, and in ordinary unchecked arithmetic the sum wraps to -2147483648, which again passes as small. With the new checks it is refused, and length is the parameter named.

To detect the overflow I compare length with int.MaxValue minus from instead of adding the two. Once from is known not to be negative, that subtraction cannot wrap, so the test is sound without a wider type or a checked block. This is why the sign checks have to come first, both in the constructor and in the setters. The messages differ as well: the sign failure carries the offending number, while the overflow failure spells out both start and length, because neither is wrong alone.

I considered clamping negative values to zero. That would keep every caller running, but it would put a link over characters nobody chose, which is harder to notice than an exception. I also considered checking only in the constructor. The header comment says every constructor ends in the four-argument one, so that would cover creation, but the public setters would still let a good link turn bad. Both setters therefore run the same two checks as the constructor.

In a setter the checks run before the assignment, so a refused value changes nothing. For a link with From 4 and Length 6, assigning -1 to Length is stored today and gives a sum of 3; afterwards it throws and Length is still 6. The end check in each setter uses the other field's current value, so moving a link in two steps needs a valid state in between. That can only matter when a sum passes int.MaxValue, far beyond any label text.

Zero has to remain legal for both numbers. The colour selection control creates a link from 0 with the length of its value, and that value may well be an empty string. I also leave the upper limit against the real text alone, because the link holds no text and the label already compares the two. Some caller could conceivably pass -1 as a marker of its own; I think that unlikely given the Substring call, but it still has to be checked across the program.

Tests should pin down the limits: 0 and 0 accepted, int.MaxValue with 0 accepted, int.MaxValue with 1 refused, and -1 refused for each number through the constructor and through each setter. They should also assert the reported parameter name, and that From and Length keep their old values after a refused assignment. The header comment needs a sentence on the new guarantee, and the exception type requires the System namespace to be imported.

@@ -2,8 +2,10 @@
  * Describes one link range over the label's Text: From is the start index and Length the number of
  * characters, with an optional tooltip text, free-form data and a contact. Every constructor ends
  * in the four-argument one, so an omitted tooltip becomes an empty string and omitted data becomes
- * null.
+ * null. From and Length are never negative and their sum always fits in an int; any other range is
+ * refused. Whether the range lies inside the current text is for the label to decide.
  */
+using System;
 using RenriVel.Storage.Application.Contact;
 
 namespace RenriVel.UI.Controls
@@ -21,6 +23,8 @@
             get { return from; }
             set
             {
+                CheckNotNegative(value, "value");
+                CheckEnd(value, length, "value");
                 from = value;
             }
         }
@@ -30,6 +34,8 @@
             get { return length; }
             set
             {
+                CheckNotNegative(value, "value");
+                CheckEnd(from, value, "value");
                 length = value;
             }
         }
@@ -61,6 +67,26 @@
             }
         }
 
+        private static void CheckNotNegative(int number, string parameterName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The start and length of a link cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a range whose end does not fit in an int. Both numbers must already be known not
+        /// to be negative, so that the subtraction cannot overflow itself.
+        /// </summary>
+        private static void CheckEnd(int from, int length, string parameterName)
+        {
+            if (length > int.MaxValue - from)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A link with start " + from + " and length " + length + " ends beyond any text.");
+            }
+        }
+
         public Link(int from, int length) : this(from, length, "")
         {
         }
@@ -77,8 +103,17 @@
         {
         }
 
+        /// <summary>
+        /// Checks the range for all constructors, since each of them ends here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// from or length is negative, or their sum does not fit in an int.
+        /// </exception>
         public Link(int from, int length, string toolTip, object linkdata)
         {
+            CheckNotNegative(from, "from");
+            CheckNotNegative(length, "length");
+            CheckEnd(from, length, "length");
             this.from = from;
             this.length = length;
             this.linkData = linkdata;
